Looking up the indices for an inspection type fails with a bare ArgumentException as soon as two returned rows carry the same index key. The text never says which inspection type was asked for, and the caller's hashtable is left half filled. Repeated rows that agree on the index value should be harmless and give one entry. Rows that disagree should still stop the lookup, but with a data exception naming the inspection type, the index key and both values, a null value being recognisable. The caller must then be left with an empty hashtable, never a partial one.

The weak spot is the loop at the end of GetIndexByInspKey. It passes INDEXKEY and INSPNDX from each row straight to myCollects.Add, and Hashtable.Add throws ArgumentException when the key is already present. The comment in the loop says so and adds that nothing there catches it. So a method whose signature promises a Result to describe success or failure can end in an exception that comes from a collection class and knows nothing about inspection types.

There are two different situations behind that one exception. In the first, the same index key comes back twice with the same value. Nothing is ambiguous then, and the hashtable the caller wants is fully determined. The rows come from a query that probably joins index records to inspection types, and a join can repeat a row without anything being wrong in the data. In the second, the same key comes back with two different values. That is a real contradiction, and no choice made in this method would be right.

The message is the next problem. Hashtable reports the repeated key, but it cannot report nodeKey, and it says nothing about the two values that collide. Whoever reads the log has an index key and no starting point. The type misleads as well: ArgumentException suggests the caller passed something bad, while nodeKey may be perfectly valid and the stored rows are what is at fault.

The third problem is the out parameter. The loop fills myCollects directly, and since an out parameter is written through to the caller's variable, the entries added before the throw stay there. The comment above the initial assignment promises an empty, non-null table on every failure path, and this path breaks that promise. A caller that catches the exception and carries on would be working with a subset of the indices without knowing it.

I considered returning a failing Result for the contradiction, which would fit the signature best. The only non-success value used around the loop is Result.NoDataFound, and that would be false here, because data was found and is inconsistent. Building a Result with custom text depends on what that type offers, which would have to be checked first. An exception already leaves the method in this situation today, so keeping an exception and making it useful is the smaller step. System.Data.DataException describes the fault properly and comes from a namespace the file already imports.

Other shortcuts are worse. Assigning through the indexer would make the last row win, and skipping every known key would make the first row win; both hide a contradiction behind a successful result, and which value survives would depend on row order. Catching ArgumentException around the loop would also be too broad, since reading a column that does not exist throws the same type, and that would then be reported as a duplicate.

So I put the decision in a small private helper, CollectIndex. An unknown key is added as before. For a known key it compares the stored value with the new one using object.Equals, returns quietly if they match, and otherwise throws with nodeKey, the index key and both values. The loop fills a local hashtable and assigns it to myCollects only once every row is accepted. Any exception in the loop, including one from a column read, therefore leaves the caller with the empty table created at the top.

Take nodeKey 12 and the rows (5, "A"), (7, "B"), (5, "A"). Today the third row throws ArgumentException with 5 and 7 already in the caller's table. With the helper, the third row is recognised as a repeat and the caller gets two entries, 5 to "A" and 7 to "B". If the third row is (5, "C") instead, today's outcome is the same ArgumentException and the same partial table. Afterwards it is a DataException reading "Inspection type 12 has conflicting values for index 5: 'A' and 'C'." and the table is empty.

Nulls need some care. A DataRow gives DBNull.Value for a database null, and that formats as an empty string, so a message built naively could not distinguish a null from an empty value. A second helper, DescribeIndexValue, writes NULL without quotes for it and puts every other value in single quotes. For the comparison, two DBNull values are equal, so a repeated row with a null value is harmless, while null against "A" is a contradiction. A null value under a key that occurs once is still stored as DBNull.Value. String comparison stays exact, so "A" and "a" count as different, which I prefer to guessing that case is irrelevant.

The visible changes beyond the tolerated repeats are the exception's type and message and the table left empty when it is thrown. A caller that catches ArgumentException specifically for duplicates would no longer catch the contradiction. I think that is unlikely, but it should be checked among the callers. The new type belongs in the method's XML documentation, and the comment about the empty table should now cover the exception path too. The invariant culture in the message keeps its numbers the same on every server, and needs System.Globalization.

Tests should pin down four things: distinct keys give the same table as now; an identical repeat succeeds with a single entry; a conflicting repeat throws DataException with the inspection type, the index key and both values in its text, and leaves an empty, non-null table; and a null against a value shows NULL in the message. An empty row set should still give Result.NoDataFound, since that branch runs before any of the new code. The conflicting row is best placed last, after other keys have been accepted, because that order shows most clearly that the partial table is gone.

@@ -3,11 +3,13 @@
  * hashtable from index key to index value. It builds a schema from the Index and InspectionType
  * definitions, initializes a data source on the collection's provider, and selects the two index
  * columns as a single table, filtered by the key. Each step runs only if the previous one
- * succeeded, so the first failing result is the one returned.
+ * succeeded, so the first failing result is the one returned. Rows that repeat an index key with
+ * the same value count once; rows that give one index key different values raise a DataException.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -40,6 +42,47 @@
 		{
 		}
 
+		#region Index Row Handling
+
+        /// <summary>
+        /// Adds one index record to the hashtable. A record that repeats a known index key is
+        /// skipped when its value is the same and rejected when its value differs.
+        /// </summary>
+        /// <param name="indices">The hashtable being filled</param>
+        /// <param name="indexKey">The index key of the record</param>
+        /// <param name="indexValue">The index value of the record</param>
+        /// <param name="nodeKey">The Inspection Type Key being loaded, used in the error message</param>
+        private static void CollectIndex(Hashtable indices, object indexKey, object indexValue, int nodeKey)
+        {
+            if (!indices.ContainsKey(indexKey))
+            {
+                indices.Add(indexKey, indexValue);
+                return;
+            }
+
+            object knownValue = indices[indexKey];
+            if (object.Equals(knownValue, indexValue))
+                return;
+
+            throw new System.Data.DataException(string.Format(CultureInfo.InvariantCulture,
+                "Inspection type {0} has conflicting values for index {1}: {2} and {3}.",
+                nodeKey, indexKey, DescribeIndexValue(knownValue), DescribeIndexValue(indexValue)));
+        }
+
+        /// <summary>
+        /// Formats an index value for an error message, keeping a database null apart from an
+        /// empty value.
+        /// </summary>
+        private static string DescribeIndexValue(object indexValue)
+        {
+            if (indexValue == DBNull.Value)
+                return "NULL";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", indexValue);
+        }
+
+		#endregion
+
 		#region Database Method
 
 
@@ -47,16 +90,20 @@
         /// Loads a hashtable with the indices for the given inspection type key
         /// </summary>
         /// <param name="nodeKey">The Inspection Type Key for which we want to grab indices</param>
-        /// <param name="myCollects">The hashtable containing the indices</param>
+        /// <param name="myCollects">The hashtable containing the indices; empty unless the
+        /// operation succeeds</param>
         /// <returns>A result indicating the success or failure of the operation</returns>
+        /// <exception cref="System.Data.DataException">The records found give one index key
+        /// different index values</exception>
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
         {
             Result theResult = Result.Success;
             DataSetPager myPager = null;
             CDBSchema theSchema = null;
 
-            // The hashtable is created before any query, so callers get an empty, non-null table
-            // on every failure or no-data path.
+            // The hashtable is created before any query and replaced only once all rows are
+            // accepted, so callers get an empty, non-null table on every failure or no-data path,
+            // including an exception raised while the rows are read.
             myCollects = new Hashtable();
 
             #region Build Operatives
@@ -95,12 +142,14 @@
                     theResult = Result.NoDataFound;
                 else
                 {
+                    // Filled separately, so that a rejected row leaves no partial table behind.
+                    Hashtable indices = new Hashtable();
                     foreach (DataRow row in myPager.Tables[0].Rows)
                     {
-                        // Hashtable.Add throws ArgumentException on a repeated INDEXKEY value
-                        // instead of overwriting it, and nothing here catches that exception.
-                        myCollects.Add(row["INDEXKEY"], row["INSPNDX"]);
+                        CollectIndex(indices, row["INDEXKEY"], row["INSPNDX"], nodeKey);
                     }
+
+                    myCollects = indices;
                 } 
             }
 
